When the season reward packet arrives, the background music is stopped and the league popup sound plays whenever the packet holds at least one record. Records ranked below eighth place, or with no reward, never get a popup. A player whose records are all of that kind therefore loses the music and hears a fanfare with nothing on screen to explain it. The music should stop and the popup sound should play only when at least one season reward popup has really been created. Packets that do produce a popup should sound as they do today.

DecodeSeasonReward reads a count, decodes that many ClubHistoryData records and hands each one to CreateSeasonRewardPopup. After the loop it decides whether to call StopBgm and play UI_LeaguePopup, and it decides on size alone. But size says how many records arrived, not how many popups came out of them. The comment beside the audio calls even admits that the music changes when every record was dropped.

The gap comes from CreateSeasonRewardPopup being void. It gives up silently when nLeagueRank is above 8 and again when nReward is 0, and the caller has no way to learn that. So the sound and the popup, which belong together, follow two different conditions. To the player the result is odd: the background music stops and a reward effect plays over an otherwise unchanged screen. The backdrop does not help either, since the header says it is shown only while a popup exists.

Take a packet with two records, one with rank 12 and reward 500, the other with rank 3 and reward 0. At present both are dropped, the first by the rank check and the second by the reward check, yet size is 2, so the music stops and the effect plays. With the change both calls report false, the flag stays false and the audio is left alone. Now take rank 2 with reward 500 followed by rank 15 with reward 500. The first record creates a popup and the second does not; the sound plays once today and still plays once afterwards, because one success is enough.

The smallest honest fix is to let CreateSeasonRewardPopup say whether it made a popup, and to let the loop remember if any call did. I could instead repeat the rank and reward checks in DecodeSeasonReward, but then the same rule would live in two places and could drift apart. Searching the scene for a LeagueSeasonPopup after the loop is another option, but it could also find a popup left over from an earlier packet and play the sound for a packet that added nothing. A return value ties the answer to exactly the records just decoded.

A boolean is enough, since nothing needs the number of popups. The flag must only ever be set to true inside the loop and never assigned from the latest result, otherwise a dropped record at the end would cancel a popup created before it. Every record still has to be decoded whether or not it qualifies, because the packet is read in sequence; the loop must not stop at the first success.

There is one more way to end up without a popup: the instantiated prefab may carry no LeagueSeasonPopup component. In that case the labels are never filled in, and the header ties the backdrop to that component, so I report false there as well. True is returned only after the league label and rank have been set. An empty packet stays silent as before, since the loop never runs and the flag keeps its initial value.

I leave the qualifying rule itself as it is. The present comment speaks of placings 1–8, while the code only rejects ranks above 8, so a rank of 0 with a reward would still get a popup. Whether the server ever sends that is something to check separately, so I word the comment after what the checks really do. The step of fPosZ per record also stays, as it has no bearing on the sound. DecodeSeasonReward keeps its signature, so its callers need no change, and CreateSeasonRewardPopup is private.

A test should pin down four packets: an empty one, one where every record is dropped, one with a qualifying record followed by a dropped one, and one with several qualifying records. The first two must leave the background music running and play no effect; the last two must stop the music and play UI_LeaguePopup exactly once. The order in the third case matters most, because it guards against the flag being overwritten. The header and the nearby comments need rewording too, since they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Requests season reward results with the user's CSN when the object starts, and turns each
- * decoded record into a LeagueSeasonPopup. Every frame it shows the dimming backdrop only while
- * such a popup exists in the scene. DecodeSeasonReward reads its packet as a count followed by
- * that many ClubHistoryData records.
+ * decoded record that qualifies into a LeagueSeasonPopup. The popup sound replaces the background
+ * music only when at least one popup was created. Every frame it shows the dimming backdrop only
+ * while such a popup exists in the scene. DecodeSeasonReward reads its packet as a count followed
+ * by that many ClubHistoryData records.
  */
 using UnityEngine;
 
@@ -35,36 +36,43 @@
     {        
         uint size = iPacket.Decode4();
 
+        // 이번 패킷으로 팝업이 하나라도 생성되었는지 여부
+        bool bPopupCreated = false;
+
         for (int i = 0; i < size; i++)
         {
             ClubHistoryData pData = new ClubHistoryData();
             pData.DecodeFrom(iPacket);
 
-            CreateSeasonRewardPopup(pData, fPosZ);
+            if (CreateSeasonRewardPopup(pData, fPosZ))
+            {
+                bPopupCreated = true;
+            }
             fPosZ -= 5f;
         }
 
-        // size가 0이상 일때만 팝업 띄운 뒤에 음악 재생
-        if (size > 0)
+        // 팝업이 하나라도 생성되었을 때만 음악 재생
+        if (bPopupCreated)
         {
-            // The music changes whenever the count is above zero, even if CreateSeasonRewardPopup
-            // dropped every record and no popup appeared.
+            // A packet whose records were all dropped by CreateSeasonRewardPopup leaves the
+            // background music running.
             MonoSingleton<SoundManager>.UniqueInstance.StopBgm();
             MonoSingleton<SoundManager>.UniqueInstance.PlayEffect(Sound.E_AUDIOCLIP_TYPE.UI_LeaguePopup, false);
         }
     }
 
-    void CreateSeasonRewardPopup(ClubHistoryData pData, float _fPosZ)
+    bool CreateSeasonRewardPopup(ClubHistoryData pData, float _fPosZ)
     {
-        // Only placings 1–8 with a nonzero reward get a popup; any other record is dropped without
-        // creating anything.
+        // A record ranked above 8 or without a reward is dropped without creating anything.
+        // The return value tells the caller whether a popup was really created, so that the
+        // sound can follow the popup and not the record count.
         if (pData.nLeagueRank > 8)
         {
-            return;
+            return false;
         }
         if ( pData.nReward == 0)
         {
-            return;
+            return false;
         }
         
         GameObject objecSeasonPopup = Instantiate(Resources.Load("Prefabs/SeasonLeaguePopup")) as GameObject;
@@ -75,7 +83,12 @@
         {            
             popupRewardPopup.SetLeagueLabel(pData.eLeagueType, pData.nReward);
             popupRewardPopup.SetLeagueRank(pData.nLeagueRank);
+
+            return true;
         }
+
+        // 프리팹에 LeagueSeasonPopup이 없으면 팝업으로 치지 않는다
+        return false;
     }
 
     public void CheckRemainPopup()
